Menus and other screens that move a cursor with the D-pad or stick only get one step per press. The input manager reports a button as pressed on the frame it goes down and as held after that, and nothing in between. Holding Left just gives one move, and every caller that wants a held direction to keep stepping would need its own frame counter. The input manager should also report repeated presses while a button stays held. There should be a short delay after the first press, then a steady rate. Both should be adjustable, and the existing pressed, down and up states must behave exactly as they do now.

Today `Update` rebuilds `statePressed` from the pad on every call and keeps the previous value in `statePressedOld`. From those two it derives `stateDown`, the bits that changed and are now set, and `stateUp`, the bits that changed and are now clear. That gives a caller three views: held, just pressed, just released. A caller that moves a selection wants a fourth: held long enough to step again. Menu code probably reads `GetStateDown()` and masks it with a direction, as the user interface code does with `GameInput.Left`. Holding the stick therefore moves the cursor exactly once, and the only way around that today is for each screen to count frames itself.

The gap is real because nothing in the class tracks how long a given button has been held. `statePressed` knows the button is held, `stateDown` knows it just started, but the length of the hold is thrown away every frame. Auto-repeat needs that length per button, so the manager has to keep a small per-button counter alongside the bitmasks.

I want the new state to look and feel like the existing ones. It will be a fourth int bitmask with the same pair of accessors: one returns the whole mask and one takes an `InputButton` and returns a bool. Callers already know that pattern from `GetStateDown` and `GetStateUp`. A caller that wants repeating navigation then swaps one call and changes nothing else about how it masks the result.

The buttons are bit flags packed into an int. The class never lists which bit belongs to which button apart from the `InputButton` casts. So I will keep one counter for each of the 32 bits of an int and walk them with `1 << i`, rather than naming buttons. That covers every flag the enum can hold without depending on its exact values. It also covers the direction bits that the D-pad and the stick share, so a direction repeats the same way whichever of the two holds it. The counter for bit 31 uses `1 << 31`, which is negative as an int, but only bitwise `&` and `|` are applied to it, so that is harmless.

Each counter holds the number of calls left until the next repeat, rather than the number of calls the button has been held. A count-up counter would grow without limit while a button stays down, and it would need a modulo to find the repeat frames. A countdown resets itself on every repeat and never runs away.

On the call where a bit appears in `stateDown`, the counter is set to the delay. On each later call while the bit is still in `statePressed`, the counter is decremented if it is above zero. When it reaches zero, the bit goes into the repeat mask and the counter is reloaded with the interval. When the bit is clear in `statePressed`, the counter goes back to zero.

The repeat mask starts each frame as a copy of `stateDown`, so the first press always counts as a repeat. That lets a caller read only the repeat state and still get the initial step.

The timing counts calls to `Update`, not wall time. That matches how the rumble timer already works, where `vibrationTime` is decremented once per call. Using `GameTime` would need a new parameter on `Update`, which every task calls without arguments, so counting calls keeps every existing call site as it is. I will say in the comment that both values are counted in calls, the same as the rumble timer.

I will set the defaults to a delay of 20 and an interval of 5, which feels like ordinary menu repeat at a typical frame rate. Take A held from the call where it first reads pressed, call 0, through call 30. Under the present lines `GetStateDown(InputButton.A)` is true at call 0 only, and false at calls 1 through 30. Under the new lines the repeat state for A is true at call 0 from `stateDown`. The counter then runs 19, 18 and so on down to 0 at call 20, which fires a repeat and reloads 5. It fires again at calls 25 and 30. A release at call 22 clears the counter. A new press at call 23 is a fresh `stateDown`: it repeats at once and restarts the 20-call delay.

The edge cases are in the settings. With my countdown, a delay of 0 and a delay of 1 both repeat on the call right after the press. The press call only loads the counter, and the next call finds it at zero either way. So the setter raises any delay below 1 to 1, and that is the shortest gap there is.

An interval of 0 or less is the natural way to say "no repeats". The counter then sits at zero and the `repeatInterval > 0` check keeps the bit out of the mask, so only the first press is reported. The delay and interval are settings rather than per-frame state, so `Initialize` should leave them alone. A task that tunes them once should not lose them when it reinitializes for a new player index.

`Initialize` does have to clear the repeat mask and every counter, next to the zeroing it already does. Its comment already says the first `Update` after it reports every held button as newly pressed. That stays true, and because the repeat mask starts from `stateDown`, those held buttons also show as repeats on that call and start a fresh delay. I will extend the comment to say so and to say that the settings are kept.

Nothing the class returns today changes. `statePressed`, `stateDown`, `stateUp` and the vibration countdown are computed exactly as before. The repeat block runs after `stateUp` is set and only writes its own fields. `GetControlPlayerIndex` is static and untouched. Callers that construct an `InputManager` and never call `Initialize` still work, because the new fields have initializers: the counters start at zero and the settings start at the defaults. Test code that builds a bare instance and reads pressed and up states will see the same values.

A test should pin down the timing exactly, by holding a button across enough updates and checking that the repeat state is true on the press call, false through the delay, true on the call the delay runs out, and then true once per interval. It should check that a release mid-delay and a re-press restart the delay instead of continuing it. It should also check that an interval of 0 yields only the first press, that a delay of 0 behaves as 1, and that `Initialize` clears pending counts while keeping the configured delay and interval.

@@ -44,6 +44,26 @@
         private int vibrationTime = 0;
 
         /// <summary>
+        /// Status repeat.
+        /// </summary>
+        private int stateRepeat = 0;
+
+        /// <summary>
+        /// Calls left until the next repeat, one entry per button bit.
+        /// </summary>
+        private int[] repeatCount = new int[32];
+
+        /// <summary>
+        /// Repeat delay, in calls to Update.
+        /// </summary>
+        private int repeatDelay = 20;
+
+        /// <summary>
+        /// Repeat interval, in calls to Update.
+        /// </summary>
+        private int repeatInterval = 5;
+
+        /// <summary>
         /// Initialize the specified playerIndex.
         /// </summary>
         /// <param name='playerIndex'>
@@ -52,13 +72,19 @@
         public void Initialize(PlayerIndex playerIndex)
         {
             // Everything is zeroed here, so the first Update after Initialize reports every held
-            // button as newly pressed.
+            // button as newly pressed, and as a repeat too. The repeat delay and interval are
+            // settings and are kept.
             this.playerIndex = playerIndex;
             this.statePressed = 0;
             this.statePressedOld = 0;
             this.stateDown = 0;
             this.stateUp = 0;
             this.vibrationTime = 0;
+            this.stateRepeat = 0;
+            for (int i = 0; i < this.repeatCount.Length; i++)
+            {
+                this.repeatCount[i] = 0;
+            }
         }
 
         /// <summary>
@@ -200,6 +226,38 @@
             // released. For example, old 0101 and new 0110 give down 0010 and up 0001.
             this.stateDown = ((this.statePressed ^ this.statePressedOld) & this.statePressed);
             this.stateUp = ((this.statePressed ^ this.statePressedOld) & ~this.statePressed);
+
+            // repeat
+            // A new press counts as a repeat at once and starts the delay. While the button stays
+            // held, it repeats when the delay runs out and then once per interval. Like the
+            // rumble timer, both count calls to Update. An interval of 0 or less turns repeats
+            // off, so only the first press is reported.
+            this.stateRepeat = this.stateDown;
+            for (int i = 0; i < this.repeatCount.Length; i++)
+            {
+                int mask = 1 << i;
+                if ((this.statePressed & mask) == 0)
+                {
+                    this.repeatCount[i] = 0;
+                }
+                else if ((this.stateDown & mask) != 0)
+                {
+                    this.repeatCount[i] = this.repeatDelay;
+                }
+                else
+                {
+                    if (this.repeatCount[i] > 0)
+                    {
+                        this.repeatCount[i]--;
+                    }
+
+                    if (this.repeatCount[i] == 0 && this.repeatInterval > 0)
+                    {
+                        this.stateRepeat |= mask;
+                        this.repeatCount[i] = this.repeatInterval;
+                    }
+                }
+            }
 
             // vibration stop control
             if (this.vibrationTime > 0)
@@ -309,6 +367,55 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Gets the state repeat.
+        /// </summary>
+        /// <returns>
+        /// The state repeat.
+        /// </returns>
+        public int GetStateRepeat()
+        {
+            return this.stateRepeat;
+        }
+
+        /// <summary>
+        /// Gets the state repeat.
+        /// </summary>
+        /// <returns>
+        /// The state repeat.
+        /// </returns>
+        /// <param name='inputButton'>
+        /// Input button.
+        /// </param>
+        public bool GetStateRepeat(InputButton inputButton)
+        {
+            if ((this.stateRepeat & (int)inputButton) != 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the repeat delay and interval.
+        /// </summary>
+        /// <param name='repeatDelay'>
+        /// Calls to Update from a press to its first repeat. Values below 1 are treated as 1.
+        /// </param>
+        /// <param name='repeatInterval'>
+        /// Calls to Update between later repeats. 0 or less turns repeats off.
+        /// </param>
+        public void SetRepeat(int repeatDelay, int repeatInterval)
+        {
+            // Only presses after this call use the new timing. A button that is already counting
+            // keeps its current count until its next repeat.
+            this.repeatDelay = repeatDelay < 1 ? 1 : repeatDelay;
+            this.repeatInterval = repeatInterval;
         }
 
         /// <summary>
